Code that handles a dialogue outcome has to know which of A, B and C holds the item, the shop, the skill or the quest, because only the quest step and exit can be read by meaning. Those two are also wrong: they promise 0 on any other outcome, yet an item grant's quantity comes back as a quest step. Make every payload value readable by meaning, with the default value wherever the kind does not carry it. A, B and C must keep working.

A DialogueOutcome is a kind plus three ints, and what each int means depends on the kind. Only two values have a name today, QuestStep and QuestExit. Everything else is read by slot: callers take outcome.A as an item id in one place, a shop id in another and a quest id in a third. Nothing in the struct helps if one of them picks the wrong slot or forgets to check the kind.

The two names that do exist don't keep their word. Both comments say 0 on any other outcome, but the getters are bare casts of B and C that never look at Kind. B is shared: NeedsInventoryRoom reads it as the number of items in a GrantItem. So a GrantItem outcome with A = 12 and B = 3 reports a QuestStep of 3 today, which is a plausible step id and not an obvious error. An outcome filled in field by field, as the client's dialogue asset probably does, could leak a stray C through QuestExit the same way.

I want each name to check Kind itself. XpSkill and XpAmount answer for GrantXp, ItemId and ItemQuantity for GrantItem, ShopId for OpenShop, and QuestId for both StartQuest and AdvanceQuest, since both kinds act on a quest held in A. QuestStep and QuestExit get the same check against AdvanceQuest. The GrantItem above then gives ItemId 12, ItemQuantity 3 and QuestStep 0. An AdvanceQuest for quest 7, step 2, exit 1 still gives 2 and 1 from the existing pair, and now 7 from QuestId. Correcting the two comments to admit the leak would be cheaper, but it would leave every reader to repeat the check.

I considered replacing the ints with a separate field per meaning. That would break everything that fills or reads A, B and C, and possibly how authored outcomes are stored, so the packing stays as it is and the names are only a view over it. Throwing on the wrong kind is also out: the existing comments already promise a quiet 0, and content checks are better served by a harmless value than by an exception.

The skill needs some care. Its default may well be a real skill, so a default XpSkill can't be taken as "no skill"; its comment has to tell the reader to check Kind first. XpAmount is 0 in the same situation, so a careless reader at least has no XP to pay. The cast goes through byte because the XP handling already narrows A to a byte before testing whether the skill is defined, and both views of a badly authored value should agree. The property makes no claim that the skill exists; that test stays with the caller.

NeedsInventoryRoom can then ask whether ItemQuantity is above 0. For a grant that is the same test on B, and for any other kind it compares 0 with 0 and stays false, so zero and negative grants still ask for no room. Tests should build one outcome of each kind and assert every property, including the defaults where the kind carries nothing. The case to pin hardest is a GrantItem with quantity 3 reading QuestStep as 0, along with a hand-filled non-quest outcome whose C is nonzero reading QuestExit as 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An outcome packed like a condition: kind plus up to three ints whose meaning depends on
-    /// kind; default is None.
+    /// kind; default is None. The named properties read those ints by meaning and give the default
+    /// value when the kind does not carry it, so an item count never passes for a quest step.
     /// </summary>
     public struct DialogueOutcome
     {
@@ -41,17 +42,46 @@
         public static DialogueOutcome AdvanceQuest(int questId, uint stepId, uint exit = 0)
             => new DialogueOutcome { Kind = DialogueOutcomeKind.AdvanceQuest, A = questId, B = (int)stepId, C = (int)exit };
 
+        /// <summary>
+        /// The skill a <c>GrantXp</c> trains, not checked to be a defined one. Any other outcome gives
+        /// the default, which may itself name a skill, so check <see cref="Kind"/> first.
+        /// </summary>
+        public SkillId XpSkill
+            => Kind == DialogueOutcomeKind.GrantXp ? (SkillId)(byte)A : default;
+
+        /// <summary>The experience a <c>GrantXp</c> pays; 0 on any other outcome.</summary>
+        public int XpAmount
+            => Kind == DialogueOutcomeKind.GrantXp ? B : 0;
+
+        /// <summary>The item a <c>GrantItem</c> pays; 0 on any other outcome.</summary>
+        public int ItemId
+            => Kind == DialogueOutcomeKind.GrantItem ? A : 0;
+
+        /// <summary>How many items a <c>GrantItem</c> pays; 0 on any other outcome.</summary>
+        public int ItemQuantity
+            => Kind == DialogueOutcomeKind.GrantItem ? B : 0;
+
+        /// <summary>The shop an <c>OpenShop</c> opens; 0 on any other outcome.</summary>
+        public int ShopId
+            => Kind == DialogueOutcomeKind.OpenShop ? A : 0;
+
+        /// <summary>The quest a <c>StartQuest</c> or <c>AdvanceQuest</c> acts on; 0 on any other outcome.</summary>
+        public int QuestId
+            => Kind == DialogueOutcomeKind.StartQuest || Kind == DialogueOutcomeKind.AdvanceQuest ? A : 0;
+
         /// <summary>The step an <c>AdvanceQuest</c> is held to; 0 on any other outcome.</summary>
-        public uint QuestStep => (uint)B;
+        public uint QuestStep
+            => Kind == DialogueOutcomeKind.AdvanceQuest ? (uint)B : 0;
 
         /// <summary>The resolution an <c>AdvanceQuest</c> speaks to; 0 on any other outcome.</summary>
-        public uint QuestExit => (uint)C;
+        public uint QuestExit
+            => Kind == DialogueOutcomeKind.AdvanceQuest ? (uint)C : 0;
 
         /// <summary>
         /// Only a grant of at least one item needs a free slot; a zero or negative grant never asks
         /// for room.
         /// </summary>
         public bool NeedsInventoryRoom
-            => Kind == DialogueOutcomeKind.GrantItem && B > 0;
+            => ItemQuantity > 0;
     }
 }
